When a parameter import through ImportLateFeeParamData hits a value that is not a number, the log carries only the exception's message. It does not say which table, record or column is at fault, and it covers only the first bad value, so a faulty workbook is repaired by trial and error. One failed import should report every unreadable value with its table, record number, column and content, capped at a sensible length with the total given. Missing required tables should likewise be named together. A rejected import must still leave the stored parameters unchanged.

The import replaces whole parameter tables inside one transaction, and that part is sound. What is weak is what the person running it learns when it goes wrong. ImportParamTable converts each cell as it builds the parameters for a row, and a limit, scale or rate that is not numeric throws at once. The exception goes up to the catch in ImportLateFeeParamData, which rolls back and writes 导入失败： followed by ex.Message.

That message comes from the conversion, and the conversion knows nothing of where the text came from. The table title, the row and the column name are all at hand in the loop, but none of them reaches the log. The only hint is indirect: the log still holds a line for each table finished before the failure, so a patient reader can work out which table came next.

The second cost is repetition. Because the first bad cell throws, the second is never looked at. A sheet with five mistakes takes five failed imports to find them all, and each one gives the same vague sentence.

Take a CorpFeeScale table whose third record has 20% in SCALE and whose fifth has abc. Today the log holds the line for 缴费基数上下限, then 导入失败： and a general complaint about the number format. With the change the same data gives the 缴费基数上下限 line, then 导入失败：共2处数据无法识别，原参数未改动。 and two further lines. The first of them reads 单位缴费比例第3条SCALE列的值“20%”不是有效数字, and the second says the same of record 5 and abc.

I want to collect the problems in the loop that already does the converting. A separate checking pass before the transaction looks tidy, but it needs the same pairing of source and target columns for all five tables and the same rules about which columns are text, dates or numbers. Two copies of those rules can drift apart, and then the check approves something the import refuses. With one loop, whatever is checked is exactly what would be stored.

So ImportParamTable takes a list of problems that is shared by all the tables. A cell that cannot be read adds an entry and the loop goes on to the next cell. Once the list has anything in it, the outcome is settled, so there is no point in inserting more rows, and a row with an unreadable cell has no complete parameter array to insert anyway. The insert and the per-table count line therefore both depend on the list being empty. That also keeps the log from claiming that a table was imported after the import is already lost.

For the reading itself I keep ToNumber and ToYearMonth and catch FormatException and OverflowException around them. Writing a fresh decimal.TryParse call would mean matching number styles and culture by hand, and a small mismatch would accept or refuse values differently from today. Those two are probably the only exceptions these conversions raise on bad text; anything else still reaches the outer catch as it does now. Exceptions are slow if a whole column is wrong, but that import is failing anyway and parameter tables are probably short.

After the last table, a non-empty list has to end the import. I throw a FormatException that carries the finished list and let the existing catch deal with it, so there is still one place that rolls back and one place that writes the 导入失败： prefix. Rolling back in the middle of the try block would give a second path, and a failure in that rollback would land in the catch and attempt another one. Since the catch rolls back before it sets strLog, the words 原参数未改动 are only ever handed to the caller once the rollback has gone through.

The list needs a limit. If somebody puts text into the SCALE column of a long sheet, every record is a problem, and a log of thousands of lines helps nobody. I list the first fifty and state how many are left out, while the opening sentence always gives the full total. With fifty-three bad cells the text says 53 at the top, lists 50 and closes with 其余3处未列出。 With exactly fifty there is no closing line.

The column named in each entry should be the source column, not the target. For CorpTransferScale and SavingRate the sheet has DATE and the database has STARTDATE, and the reader is looking at the sheet. The record number counts from 1 over the data rows. I say 第N条 and not a sheet row, because a heading line, if the sheet has one, is probably not part of the DataTable.

Dates deserve care, because it is tempting to tighten them here. ToYearMonth keeps only digits, so it seldom fails; full-width digits are one case that would, since they count as digits but do not parse as a decimal. A date such as 2013-1-5 gives six digits, 201315, and is stored as such today. Refusing impossible months would catch that, but it might also refuse an end date like 999999 used as an open end, which may well exist in real parameter sheets. That is a different decision, so date acceptance stays as it is. A column that is absent altogether is likewise still read as blank.

The check for required tables has the same habit of stopping at the first finding, so I let it gather all the missing names and join them with 、 in the same sentence. With one table missing the text is identical to today's. With PsnFeeScale and CorpTransferScale both missing, today only PsnFeeScale is named; afterwards both are. A null DataSet now names all four tables instead of only TopBottomLimit. This check still runs before any connection is opened.

For callers, the signature, the return values and the success log are unchanged. What differs is the text of a failed import, and anything that matches on the old exception wording would notice; I think that unlikely, since the wording depends on the framework's language. ImportParamTable is private, so its extra parameter concerns only the five calls here. The late fee tests already point ConnectionString at a database of their own, so new cases can probably run the import for real.

The cases worth pinning are these: two bad cells in different tables both appear in one log with the right record numbers and source column names; the return value is false and the old rows of every parameter table are still there, including those of a table processed before the bad one; a clean import gives the same log as before; fifty-one bad cells list fifty and mention one more; and two missing tables are named together. A blank ENDDATE must still import as null, because blank is not a problem.

@@ -42,6 +42,11 @@
 
         /// <summary>医疗保险险种代码</summary>
         private const string MedicalSSType = "21";
+
+        /// <summary>
+        /// 导入参数失败时日志中最多逐条列出的问题数，超出部分只报数量
+        /// </summary>
+        private const int MaxListedProblems = 50;
 
         #region 欠费数据维护
 
@@ -720,26 +725,34 @@
 
         /// <summary>
         /// 导入欠费参数：TopBottomLimit、CorpFeeScale、PsnFeeScale、CorpTransferScale四表必有，SavingRate可有；
-        /// 导入的表整表替换原参数，日期统一存为yyyyMM
+        /// 导入的表整表替换原参数，日期统一存为yyyyMM；
+        /// 有无法识别的数值时全部不导入，strLog列出各处所在的表、记录序号、列名和内容
         /// </summary>
         public bool ImportLateFeeParamData(DataSet dsImport, out string strLog)
         {
             // All required tables are checked before a connection is opened, so a missing one
             // leaves the parameters untouched.
             string[] required = { "TopBottomLimit", "CorpFeeScale", "PsnFeeScale", "CorpTransferScale" };
+            List<string> missing = new List<string>();
             foreach (string name in required)
             {
                 if (dsImport == null || !dsImport.Tables.Contains(name))
                 {
-                    // The log names the first missing table. A null DataSet fails on the first
-                    // name.
-                    strLog = string.Format("导入数据中没有{0}表，导入失败！", name);
-                    return false;
+                    missing.Add(name);
                 }
+            }
+            if (missing.Count > 0)
+            {
+                // The log names every missing table at once. A null DataSet misses all of them.
+                strLog = string.Format("导入数据中没有{0}表，导入失败！", string.Join("、", missing.ToArray()));
+                return false;
             }
 
             // Collects one line per imported table, and the failure message if the import fails.
             StringBuilder log = new StringBuilder();
+            // Shared by all tables, so that one failed import reports every unreadable cell and
+            // not only the first.
+            List<string> problems = new List<string>();
             DbConnection conn = db.CreateConnection();
             DbTransaction trans = db.BeginTransaction(conn);
             try
@@ -747,25 +760,31 @@
                 // Source and target column arrays pair up by position. Here the names are
                 // identical; for the transfer and saving tables, the source DATE column goes to
                 // STARTDATE.
-                ImportParamTable(trans, dsImport.Tables["TopBottomLimit"], "P_LATEFEE_TOPBOTTOMLIMIT", "缴费基数上下限", log,
+                ImportParamTable(trans, dsImport.Tables["TopBottomLimit"], "P_LATEFEE_TOPBOTTOMLIMIT", "缴费基数上下限", log, problems,
                     new string[] { "YEARMONTH", "FEEPSNTYPE", "SSTYPE", "TOPLIMIT", "BOTTOMLIMIT" },
                     new string[] { "YEARMONTH", "FEEPSNTYPE", "SSTYPE", "TOPLIMIT", "BOTTOMLIMIT" });
-                ImportParamTable(trans, dsImport.Tables["CorpFeeScale"], "P_LATEFEE_CORPFEESCALE", "单位缴费比例", log,
+                ImportParamTable(trans, dsImport.Tables["CorpFeeScale"], "P_LATEFEE_CORPFEESCALE", "单位缴费比例", log, problems,
                     new string[] { "SSTYPE", "FEEPSNTYPE", "STARTDATE", "ENDDATE", "SCALE" },
                     new string[] { "SSTYPE", "FEEPSNTYPE", "STARTDATE", "ENDDATE", "SCALE" });
-                ImportParamTable(trans, dsImport.Tables["PsnFeeScale"], "P_LATEFEE_PSNFEESCALE", "个人缴费比例", log,
+                ImportParamTable(trans, dsImport.Tables["PsnFeeScale"], "P_LATEFEE_PSNFEESCALE", "个人缴费比例", log, problems,
                     new string[] { "SSTYPE", "STARTDATE", "ENDDATE", "SCALE" },
                     new string[] { "SSTYPE", "STARTDATE", "ENDDATE", "SCALE" });
-                ImportParamTable(trans, dsImport.Tables["CorpTransferScale"], "P_LATEFEE_CORPTRANSFERSCALE", "单位划转比例", log,
+                ImportParamTable(trans, dsImport.Tables["CorpTransferScale"], "P_LATEFEE_CORPTRANSFERSCALE", "单位划转比例", log, problems,
                     new string[] { "DATE", "SCALE" },
                     new string[] { "STARTDATE", "SCALE" });
                 // SavingRate is optional; when it is absent, the existing saving rates are kept as
                 // they are.
                 if (dsImport.Tables.Contains("SavingRate"))
                 {
-                    ImportParamTable(trans, dsImport.Tables["SavingRate"], "P_LATEFEE_SAVINGRATE", "定存利率", log,
+                    ImportParamTable(trans, dsImport.Tables["SavingRate"], "P_LATEFEE_SAVINGRATE", "定存利率", log, problems,
                         new string[] { "SAVINGTYPE", "DATE", "RATE" },
                         new string[] { "SAVINGTYPE", "STARTDATE", "RATE" });
+                }
+                // A single unreadable cell rejects the whole import. Throwing here leaves the
+                // rollback and the failure log to the catch block below.
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(DescribeProblems(problems));
                 }
                 // All replaced tables become visible together.
                 db.CommitTransaction(trans);
@@ -776,7 +795,8 @@
             {
                 // The rollback restores every table, including those already replaced. The log
                 // keeps the lines of tables done before the failure, then the error message. The
-                // exception is swallowed and reported through false.
+                // exception is swallowed and reported through false. The list of unreadable cells
+                // arrives here as such a message.
                 db.RollbackTransaction(trans);
                 strLog = log.Append("导入失败：").Append(ex.Message).ToString();
                 return false;
@@ -792,10 +812,11 @@
         #region 私有方法
 
         /// <summary>
-        /// 整表替换一个参数表：先删除原数据再逐行插入；列名含DATE或为YEARMONTH的按yyyyMM存
+        /// 整表替换一个参数表：先删除原数据再逐行插入；列名含DATE或为YEARMONTH的按yyyyMM存；
+        /// 无法识别的数值记入problems，problems非空后只检查、不再插入
         /// </summary>
         private void ImportParamTable(DbTransaction trans, DataTable source, string tableName, string title, StringBuilder log,
-            string[] sourceColumns, string[] targetColumns)
+            List<string> problems, string[] sourceColumns, string[] targetColumns)
         {
             // All old rows are deleted first, so an empty source table leaves the parameter table
             // empty.
@@ -803,8 +824,9 @@
             // Placeholders reuse the target column names. For example, targets STARTDATE and SCALE
             // give "INSERT INTO T (STARTDATE,SCALE) VALUES (@STARTDATE,@SCALE)".
             string sql = "INSERT INTO " + tableName + " (" + string.Join(",", targetColumns) + ") VALUES (@" + string.Join(",@", targetColumns) + ")";
-            foreach (DataRow row in source.Rows)
-            {
+            for (int rowIndex = 0; rowIndex < source.Rows.Count; rowIndex++)
+            {
+                DataRow row = source.Rows[rowIndex];
                 // A fresh parameter array is built for each row.
                 DbParameter[] parameters = new DbParameter[targetColumns.Length];
                 for (int i = 0; i < targetColumns.Length; i++)
@@ -819,24 +841,78 @@
                     {
                         parameters[i] = db.CreateParameter(targetColumns[i], DbType.String, text);
                     }
-                    else if (targetColumns[i].EndsWith("DATE") || targetColumns[i] == "YEARMONTH")
-                    {
-                        // Columns ending in DATE (STARTDATE, ENDDATE) and YEARMONTH are normalised
-                        // to yyyyMM.
-                        parameters[i] = db.CreateParameter(targetColumns[i], DbType.Decimal, ToYearMonth(text));
-                    }
                     else
                     {
-                        // Limits, scales and rates are parsed as decimals. One non-numeric cell
-                        // throws and aborts the whole import.
-                        parameters[i] = db.CreateParameter(targetColumns[i], DbType.Decimal, ToNumber(text));
+                        // Dates, limits, scales and rates are all stored as numbers. An unreadable
+                        // cell is noted under its source column name, the one the importer knows,
+                        // and the check goes on with the next cell.
+                        object number;
+                        if (TryReadNumber(targetColumns[i], text, out number))
+                        {
+                            parameters[i] = db.CreateParameter(targetColumns[i], DbType.Decimal, number);
+                        }
+                        else
+                        {
+                            problems.Add(string.Format("{0}第{1}条{2}列的值“{3}”不是有效数字", title, rowIndex + 1, sourceColumns[i], text));
+                        }
                     }
                 }
-                db.ExecuteNonQuery(trans, CommandType.Text, sql, parameters);
-            }
-            // The count is the number of source rows, all of which were inserted if this line is
-            // reached.
-            log.AppendFormat("导入{0}{1}条。", title, source.Rows.Count).AppendLine();
+                // After the first problem the import is bound to be rolled back, so the remaining
+                // rows are only checked.
+                if (problems.Count == 0)
+                {
+                    db.ExecuteNonQuery(trans, CommandType.Text, sql, parameters);
+                }
+            }
+            // The count is the number of source rows, all of which were inserted if no problem
+            // has been found so far.
+            if (problems.Count == 0)
+            {
+                log.AppendFormat("导入{0}{1}条。", title, source.Rows.Count).AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// 读取一个数值单元格：列名以DATE结尾或为YEARMONTH的转为yyyyMM，其余转为数字，空为null；无法识别时返回false
+        /// </summary>
+        private static bool TryReadNumber(string column, string text, out object number)
+        {
+            number = null;
+            try
+            {
+                // The ordinary conversions decide what is readable, so a cell is reported exactly
+                // when it could not have been stored.
+                number = column.EndsWith("DATE") || column == "YEARMONTH" ? ToYearMonth(text) : ToNumber(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 汇总导入问题：先报总数，再逐条列出，最多列MaxListedProblems条
+        /// </summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("共{0}处数据无法识别，原参数未改动。", problems.Count);
+            int listed = Math.Min(problems.Count, MaxListedProblems);
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine().Append(problems[i]);
+            }
+            // A wholly wrong column could give one problem per row, so the rest is only counted.
+            if (problems.Count > listed)
+            {
+                text.AppendLine().AppendFormat("其余{0}处未列出。", problems.Count - listed);
+            }
+            return text.ToString();
         }
 
         /// <summary>
